The fallback that re-reads a block's JSON when the CMS converter returns an unset image cannot work as written. By the time it runs, the converter has already consumed the value from the reader, so the second read either fails or picks up the wrong tokens. The re-read also matches names case-sensitively against the camel-cased names this file writes. A JSON `null` there crashes instead of returning the unset block. Both readers should hand the converter and the fallback the same JSON value, so the CMS12 SP1 workaround actually restores image data.

Both parse methods do the same thing today. They load the block type, create an empty block, add its properties, and call `_blockDataConverter.ReadJson` on the caller's `jsonReader`. If the result is not set, they call `jsonReader.ReadAll()` and hand that text to System.Text.Json. The comment calls this the workaround for CMS12 SP1, where `ReadJson` yields a null-object value.

The problem is the order of those two reads. `ReadJson` is a converter call, and a converter is expected to consume the whole value and leave the reader on its last token. For an object, that last token is the EndObject. `ReadAll` then calls `JsonTextWriter.WriteToken` on that reader, so it starts from whatever token is current. If the reader sits on EndObject, the writer is asked to close an object it never opened, which probably throws. If the converter leaves the reader somewhere else, the fallback reads a different piece of JSON than the one the converter saw. Either way the fallback never sees the image JSON it was written to recover.

Take an input like a SingleImage object with a couple of filled properties, on a CMS version where the converter returns an unset block. Today the converter reads the object and returns a block whose `IsSet()` is false. `ReadAll` then probably fails on the EndObject token, so the whole read fails instead of recovering. With the new lines, `ReadAll` runs first on the untouched reader and captures the full object text. The converter reads a copy of that text. On the unset path, System.Text.Json deserializes the very same text and the properties are copied onto the block.

I buffer the value exactly once, before the converter runs, and give the converter its own reader over that text. `ReadAll` already does the buffering: `WriteToken` writes the current token with its children. It leaves the original reader on the value's last token, which is where a converter would have left it. So whoever called these readers finds the outer reader in the same position as before.

The buffered reader is a `JsonTextReader` over a `StringReader`. It copies the parse settings from the original reader: `Culture`, `DateFormatString`, `DateParseHandling`, `DateTimeZoneHandling`, `FloatParseHandling` and `MaxDepth`. Dates and floats that went through the string round trip are then read back the way the caller configured. The helper calls `Read()` once so the buffered reader sits on the first token, as a converter expects. It is disposed with `using var` at the end of each method.

I considered loading the value into a `JToken` and using `CreateReader()` instead. `ReadAll` already exists in this file and produces exactly the string the fallback needs for System.Text.Json, so a string buffer serves both consumers with one read. I also considered putting the original reader back in position after the converter, but Newtonsoft readers are forward-only, so that is not possible.

The second weakness is that `System.Text.Json.JsonSerializer.Deserialize` runs with default options, which match names case-sensitively. `WriteAsJsonObject` in this file writes every name through `StringUtility.ToCamelCase`. If SingleImagePropertyNames holds a Pascal-cased name like `Url`, the JSON carries `url`, and a case-sensitive read probably leaves that property unset, unless the models carry their own name attributes, which would still need checking. I add one static `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true` and pass it to both fallback reads. A case-insensitive match still accepts Pascal-cased input, so nothing that matched before stops matching.

The third gap is a null proxy. `Deserialize` returns null when the buffered text is the literal `null`. The SingleImage loop then calls `propertyInfo?.GetValue(null)` on an instance property, which throws a TargetException. The AdaptiveImage loop does the same through `property?.GetValue(proxyImage)`. Both methods now return the converter's block unchanged when the proxy is null. That is the same block the caller would get on the set path, just without the fallback values, and it is a visible change from throwing.

Both methods repeat the block-creation code and the per-property copy loop. Since I am changing both methods in the same way, I pull the duplication into two private helpers. `CreateEmptyBlock(Type)` loads the block type and throws the same AdaptiveImagesException. Its message uses `modelType.Name`, which for `typeof(SingleImage)` and `typeof(AdaptiveImage)` gives the same text that `nameof` gave before. It then creates the instance and adds properties with `SetPropertyValues = false`. `CopySingleImageProperties(SingleImage, ContentData)` holds the loop that sets each listed property on the CLR object and on the property bag.

The copy order and the per-property behavior stay as they are. The SingleImage path still writes into `singleImage`. The AdaptiveImage path still writes into the `formFactor` taken from the block's property bag and typed as ContentData. `propertyInfo?.SetValue` still needs that object to be a SingleImage at runtime, exactly as the inline loop did.

A few edge cases remain. If the current token is a primitive or `null`, `ReadAll` returns that single token as text, and the buffered reader's first `Read()` lands on it. The converter sees the same token type it would have seen before. If the block type is not registered, the exception is now raised before anything is read from the reader, whereas before it was also raised before `ReadJson`. The reader position after a failed lookup is therefore unchanged. The AdaptiveImage checks for missing form-factor properties and for an unexpected form-factor type stay as they are, with their messages.

Other parts of the file have to follow. The file's header comment describes the readers as re-reading "the JSON". It must now say that the value is buffered first and that the fallback matches names regardless of case. The inline comments that moved into the helper move with it as its doc comment. `ReadAll`'s own summary stays, since its behavior does not change.

A test should pin down several things. First, on the fallback path a SingleImage object with camel-cased names ends up with those values in both the CLR property and `Property[name].Value`. Second, an AdaptiveImage with one form factor present and another missing copies only the present one. Third, after either reader returns, the outer reader sits on the value's EndObject, so a surrounding array or object can continue to be read. Fourth, a literal `null` on the fallback path returns the unset block rather than throwing. Fifth, a reader configured with `DateParseHandling.None` keeps date-like strings as strings through the buffer.

Nothing that callers pass today loses a result it gets today. The set path returns the converter's block as before. The unset path now returns recovered values where it previously failed or copied wrong ones. No names, exception texts or written JSON format change.

@@ -1,10 +1,12 @@
 /*
  * Newtonsoft.Json helpers for SingleImage and AdaptiveImage blocks. The writer emits a SingleImage
  * as an object with camel-cased names. Each reader builds an empty block of the matching content
- * type and lets the CMS BlockDataConverter fill it. If the result reports it is not set, the
- * readers re-read the JSON with System.Text.Json and copy each listed property onto both the CLR
- * property and the block's property bag. CMS services come from Injected fields, so they are
- * resolved from the service locator when used.
+ * type and lets the CMS BlockDataConverter fill it. Each reader first buffers the current JSON
+ * value as text, so the converter and the fallback both work from the same value. If the result
+ * reports it is not set, the readers re-read that buffered text with System.Text.Json, matching
+ * names without regard to case, and copy each listed property onto both the CLR property and the
+ * block's property bag. CMS services come from Injected fields, so they are resolved from the
+ * service locator when used.
  */
 using AdaptiveImages.Core;
 using AdaptiveImages.Helpers;
@@ -32,6 +34,15 @@
         private static readonly Injected<IBlockPropertyFactory> _blockPropertyFactory;
 
         /// <summary>
+        /// Options for the System.Text.Json fallback. The writer emits camel-cased names while the
+        /// models use Pascal-cased properties, so names are matched without regard to case.
+        /// </summary>
+        private static readonly System.Text.Json.JsonSerializerOptions _fallbackSerializerOptions = new System.Text.Json.JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        /// <summary>
         /// Writes the reader's current token, with all its children when it starts an object or
         /// array, and returns that JSON text. This advances the reader past it.
         /// </summary>
@@ -44,6 +55,27 @@
         }
 
         /// <summary>
+        /// Opens a reader over JSON text taken from <paramref name="jsonReader"/> with
+        /// <see cref="ReadAll"/>, using the same parse settings, and positions it on the first
+        /// token so a converter can read it as if it were the original reader.
+        /// </summary>
+        private static JsonTextReader CreateBufferedReader(this JsonReader jsonReader, string json)
+        {
+            var bufferedReader = new JsonTextReader(new StringReader(json))
+            {
+                Culture = jsonReader.Culture,
+                DateFormatString = jsonReader.DateFormatString,
+                DateParseHandling = jsonReader.DateParseHandling,
+                DateTimeZoneHandling = jsonReader.DateTimeZoneHandling,
+                FloatParseHandling = jsonReader.FloatParseHandling,
+                MaxDepth = jsonReader.MaxDepth
+            };
+
+            bufferedReader.Read();
+            return bufferedReader;
+        }
+
+        /// <summary>
         /// Names follow the order of SingleImagePropertyNames, and each value goes through the
         /// caller's serializer, so registered converters apply.
         /// </summary>
@@ -67,19 +99,15 @@
         {
             // The content type must be registered for SingleImage, otherwise reading stops with an
             // AdaptiveImagesException.
-            var blockType = _blockTypeRepository.Service.Load(typeof(SingleImage));
-            if (blockType == null)
-            {
-                throw new AdaptiveImagesException("Unable to load content type for block type: " + nameof(SingleImage));
-            }
-
-            var blockData = _blockDataFactory.Service.CreateInstance(blockType);
-            // Adds the content type's properties to the fresh block without setting their values,
-            // so the converter has a property bag to fill.
-            _blockDataBuilder.Service.AddProperties(blockData, new BuildingContext(blockType) {SetPropertyValues = false});
+            var blockData = CreateEmptyBlock(typeof(SingleImage));
+
+            // The value is buffered once; the original reader is left on its last token, and the
+            // converter reads from a copy so the fallback below can still see the same JSON.
+            var json = jsonReader.ReadAll();
+            using var bufferedReader = jsonReader.CreateBufferedReader(json);
 
             // A result that is not a SingleImage becomes null and is returned as null.
-            var singleImage = _blockDataConverter.ReadJson(jsonReader, typeof(SingleImage), blockData, serializer) as SingleImage;
+            var singleImage = _blockDataConverter.ReadJson(bufferedReader, typeof(SingleImage), blockData, serializer) as SingleImage;
             if (singleImage is null)
             {
                 return null;
@@ -91,18 +119,14 @@
             }
 
             // Workaround for CMS12 SP1 where the regular `ReadJson` yields a null-object value.
-            var proxyImage = System.Text.Json.JsonSerializer.Deserialize<SingleImage>(jsonReader.ReadAll());
-            foreach (var propertyName in ImageConverterHelpers.SingleImagePropertyNames)
-            {
-                var propertyInfo = typeof(SingleImage).GetProperty(propertyName);
-                var propertyValue = propertyInfo?.GetValue(proxyImage);
-
-                propertyInfo?.SetValue(singleImage, propertyValue);
-                // Both the CLR property and the property bag entry are written so the two views of
-                // the block hold the same value.
-                singleImage.Property[propertyName].Value = propertyValue;
-            }
-
+            var proxyImage = System.Text.Json.JsonSerializer.Deserialize<SingleImage>(json, _fallbackSerializerOptions);
+            if (proxyImage is null)
+            {
+                // A JSON null has nothing to copy, so the converter's block is returned as it is.
+                return singleImage;
+            }
+
+            CopySingleImageProperties(proxyImage, singleImage);
             return singleImage;
         }
 
@@ -112,16 +136,12 @@
         /// </summary>
         internal static AdaptiveImage? ParseToAdaptiveImageProxyType(this JsonReader jsonReader, JsonSerializer serializer)
         {
-            var blockType = _blockTypeRepository.Service.Load(typeof(AdaptiveImage));
-            if (blockType == null)
-            {
-                throw new AdaptiveImagesException("Unable to load content type for block type: " + nameof(AdaptiveImage));
-            }
-
-            var blockData = _blockDataFactory.Service.CreateInstance(blockType);
-            _blockDataBuilder.Service.AddProperties(blockData, new BuildingContext(blockType) {SetPropertyValues = false});
-
-            var adaptiveImage = _blockDataConverter.ReadJson(jsonReader, typeof(AdaptiveImage), blockData, serializer) as AdaptiveImage;
+            var blockData = CreateEmptyBlock(typeof(AdaptiveImage));
+
+            var json = jsonReader.ReadAll();
+            using var bufferedReader = jsonReader.CreateBufferedReader(json);
+
+            var adaptiveImage = _blockDataConverter.ReadJson(bufferedReader, typeof(AdaptiveImage), blockData, serializer) as AdaptiveImage;
             if (adaptiveImage is null)
             {
                 return null;
@@ -133,7 +153,12 @@
             }
 
             // Workaround for CMS12 SP1 where the regular `ReadJson` yields a null-object value.
-            var proxyImage = System.Text.Json.JsonSerializer.Deserialize<AdaptiveImage>(jsonReader.ReadAll());
+            var proxyImage = System.Text.Json.JsonSerializer.Deserialize<AdaptiveImage>(json, _fallbackSerializerOptions);
+            if (proxyImage is null)
+            {
+                return adaptiveImage;
+            }
+
             foreach (var propertyName in ImageConverterHelpers.AdaptiveImagePropertyNames)
             {
                 // Every listed form-factor name must exist on AdaptiveImage, otherwise an
@@ -150,20 +175,47 @@
                     var formFactor = adaptiveImage.Property[propertyName].Value as ContentData
                                      ?? throw new AdaptiveImagesException("Unexpected form factor type");
 
-                    foreach (var proxyPropertyName in ImageConverterHelpers.SingleImagePropertyNames)
-                    {
-                        var propertyInfo = typeof(SingleImage).GetProperty(proxyPropertyName);
-                        var propertyValue = propertyInfo?.GetValue(proxyFormFactor);
-
-                        propertyInfo?.SetValue(formFactor, propertyValue);
-                        // Keeps the form factor's property bag in step with the CLR property just
-                        // set.
-                        formFactor.Property[proxyPropertyName].Value = propertyValue;
-                    }
+                    CopySingleImageProperties(proxyFormFactor, formFactor);
                 }
             }
 
             return adaptiveImage;
+        }
+
+        /// <summary>
+        /// Builds an empty block of the content type registered for <paramref name="modelType"/>,
+        /// with the type's properties added but their values not set, so the converter has a
+        /// property bag to fill. Throws an AdaptiveImagesException when no content type is
+        /// registered for it.
+        /// </summary>
+        private static BlockData CreateEmptyBlock(Type modelType)
+        {
+            var blockType = _blockTypeRepository.Service.Load(modelType);
+            if (blockType == null)
+            {
+                throw new AdaptiveImagesException("Unable to load content type for block type: " + modelType.Name);
+            }
+
+            var blockData = _blockDataFactory.Service.CreateInstance(blockType);
+            _blockDataBuilder.Service.AddProperties(blockData, new BuildingContext(blockType) {SetPropertyValues = false});
+            return blockData;
+        }
+
+        /// <summary>
+        /// Copies each property listed in SingleImagePropertyNames from <paramref name="source"/>
+        /// onto <paramref name="target"/>. Both the CLR property and the property bag entry are
+        /// written so the two views of the block hold the same value.
+        /// </summary>
+        private static void CopySingleImageProperties(SingleImage source, ContentData target)
+        {
+            foreach (var propertyName in ImageConverterHelpers.SingleImagePropertyNames)
+            {
+                var propertyInfo = typeof(SingleImage).GetProperty(propertyName);
+                var propertyValue = propertyInfo?.GetValue(source);
+
+                propertyInfo?.SetValue(target, propertyValue);
+                target.Property[propertyName].Value = propertyValue;
+            }
         }
     }
 }
